As soon as EXECUTECMD goes false, POSITION is overwritten with zeros. A caller that pulses the command or reads the result a cycle late loses the calculated position, and nothing tells a real all-zero result from a cleared one. We want an optional input, off by default, that keeps the last good position readable after the command drops, until a new request starts, another axis group is selected or the option is switched off. We also want an output, available either way, saying whether POSITION is a valid result for the selected group. With the option off, POSITION must behave as it does today.

The reset branch runs on every cycle in which EXECUTECMD is false and AXISGROUPIDX is within 1 to 5. It puts NSTATE and NORDERID back to 0, writes zero into every component of M_POSITION and then assigns M_POSITION to POSITION. The result therefore lives exactly as long as the command is held on. That suits a caller that keeps EXECUTECMD high until it has copied the position, but it is awkward for one that drops the command on completion and reads afterwards.

There is a second gap behind the first. Zeros are a legal value for a position, so after the command drops nothing on the block separates a cleared POSITION from a calculated one. If I let a result outlive the command, that ambiguity matters more, because the caller then has to tell a held result from an empty one. So I treat the hold option and the validity output as one feature: an input HOLDPOSITION and an output POSITIONVALID.

The simplest idea would be to skip the whole reset when the option is set. That does not work. NSTATE only returns to 0 in that branch, and the inner block gets EXECUTE only in state 0, so a skipped reset would block every later request. The state, the order id and the working position must still be reset each time. Only the last step, publishing the cleared working position, may become conditional. POSITION has a setter that uses CopyFrom, so it holds its own values and clearing M_POSITION does not disturb what is held.

Holding moves the clearing somewhere else. With the option on, the old position would still be there when EXECUTECMD rises again, and a caller could read it while the new request is under way. I therefore publish the working position in state 0 while the command is on as well. The preceding cycle with the command off has just zeroed M_POSITION, so this shows zeros until a new result arrives. With the option off, POSITION already reads zeros at that point, so the extra assignment changes nothing for existing callers.

I do not want to hold everything. A result with a bad status code is not something to read later, and today's zeroing is the safer outcome for it. So the reset branch keeps POSITION only when HOLDPOSITION is true, POSITIONVALID is already true and the group still matches. In every other case it publishes zeros and lowers POSITIONVALID, which also covers the option being switched off while the block is idle.

The group needs its own memory. AXISGROUPIDX is an ordinary input and may change between cycles, so a position held from group 1 could be read as belonging to group 2. I record the index in RESULTGROUPIDX at the moment the return data is captured, next to the step to state 1. Recording it later, in state 2, would be wrong: that state persists while the command stays on, and the recorded index would simply follow whatever the input says by then.

While the command is on, one expression near the end of the cycle decides validity: state 2, NERR equal to 0 and a matching group. Computing it there, once the state for this cycle is settled, means an inner error that moves the block to state 9 lowers the output without separate handling. NERR is probably refreshed from ERR_STATUS on each cycle in state 2, and the state check comes first, so an old value from an earlier request does not count. With the command off I leave the output alone there, because the reset branch has already decided it. ERROR could nearly serve instead, but it is derived from ERRORID and says nothing about which group the position came from.

An index outside 1 to 5 returns early with ERRORID 506, before the reset branch is reached. POSITION is not touched on that path today and I keep that, but POSITIONVALID has to go false there, since no valid group is selected. If the command is off when a legal index comes back, the held position is cleared on that cycle. If a completed request is still on, the expression at the end makes the output true again once the original group returns.

Take a request for group 1 that returns X = 812.5 with status 0. While EXECUTECMD is on, POSITION.X reads 812.5 once the result is published. On the first cycle with the command off, the present code gives 0. With HOLDPOSITION true it still reads 812.5 and POSITIONVALID is true; with it false it reads 0 and POSITIONVALID is false. When EXECUTECMD rises again after a hold, X goes to 0 on that same cycle and POSITIONVALID goes false.

Now take the same request with status 4. ERRORID becomes 549 and ERROR is true, as they are today. POSITIONVALID stays false even though the block is in state 2, so dropping the command zeroes POSITION whether the option is set or not. Switching to group 2 after a good result also gives zeros on the next cycle with the command off, even with the option on.

Compatibility looks simple. HOLDPOSITION is a plain field that starts false, POSITIONVALID is a new property, and no existing member changes its name or meaning. Nothing sent to the controller is affected. The header comment states flatly that dropping EXECUTECMD zeroes POSITION, and so does the comment in the reset branch, so both need to describe the exception.

A test should pin the default first: with the option off, one cycle without EXECUTECMD gives an all-zero POSITION. Then it should cover a hold across several idle cycles, clearing on the next rising command, clearing on a group change, clearing when the option is switched off, and no hold after status 4. The 506 path deserves a case of its own. All of these need the inner block to be driven through the shared group entry, and how easily that can be simulated still has to be checked.

@@ -5,8 +5,9 @@
  * READCMDDATARET, DONE and ERROR flags decide when parameters are written into, and results read
  * from, the group's shared GLOBAL.KRC_AXISGROUPREFARR entry. NSTATE records progress: 0 before
  * return data is captured, 1 after capture, 2 once the inner block reports done, 9 after an inner
- * error. Dropping EXECUTECMD resets the state and zeroes POSITION, so a new request needs
- * EXECUTECMD to go false and then true.
+ * error. Dropping EXECUTECMD resets the state, so a new request needs EXECUTECMD to go false and
+ * then true. It also zeroes POSITION, unless HOLDPOSITION is set and POSITION holds a valid result
+ * for the selected group; that result then stays until the next request starts.
  */
 namespace MxA
 {
@@ -16,6 +17,17 @@
         public bool EXECUTECMD;
         public bool CHECKSOFTEND;
         /// <summary>
+        /// When true, a valid POSITION stays readable after EXECUTECMD goes false. It is zeroed
+        /// when the next request starts, when another axis group is selected or when this input
+        /// goes false. When false, POSITION is zeroed as soon as EXECUTECMD goes false.
+        /// </summary>
+        public bool HOLDPOSITION;
+        /// <summary>
+        /// Axis group whose return data was captured last, so that a held POSITION is not taken
+        /// for the result of another group.
+        /// </summary>
+        private short RESULTGROUPIDX;
+        /// <summary>
         /// Only the reset branch while EXECUTECMD is false sets this back to 0, so states 2 and 9
         /// persist as long as the command stays on.
         /// </summary>
@@ -51,6 +63,11 @@
             get { return _POSITION; }
             private set { _POSITION.CopyFrom(value); }
         }
+        /// <summary>
+        /// True while POSITION holds the result of a completed request for the selected axis group
+        /// with status code 0. With HOLDPOSITION set it stays true after EXECUTECMD goes false.
+        /// </summary>
+        public bool POSITIONVALID { get; private set; }
         public bool ABORTED { get; private set; } public bool ERROR { get; private set; } public int ERRORID
         {
             get; private set;
@@ -64,6 +81,8 @@
             ERRORID = 0;
             if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
             {
+                // Without a legal group POSITION cannot belong to the selected one.
+                POSITIONVALID = false;
                 ERRORID = 506;
                 ERROR = true;
                 return;
@@ -74,9 +93,37 @@
             }
             if (!EXECUTECMD)
             {
-                // Clears the working position and publishes it, so POSITION reads all zeros
-                // whenever the command is off.
-                NSTATE = 0; NORDERID = 0; M_POSITION.X = 0f; M_POSITION.Y = 0f; M_POSITION.Z = 0f; M_POSITION.A = 0f; M_POSITION.B = 0f; M_POSITION.C = 0f; M_POSITION.STATUS = 0; M_POSITION.TURN = 0; M_POSITION.E1 = 0f; M_POSITION.E2 = 0f; M_POSITION.E3 = 0f; M_POSITION.E4 = 0f; M_POSITION.E5 = 0f; M_POSITION.E6 = 0f; POSITION = M_POSITION;
+                // The state and the working position are cleared on every cycle with the command
+                // off, whether or not an earlier result is held.
+                NSTATE = 0;
+                NORDERID = 0;
+                M_POSITION.X = 0f;
+                M_POSITION.Y = 0f;
+                M_POSITION.Z = 0f;
+                M_POSITION.A = 0f;
+                M_POSITION.B = 0f;
+                M_POSITION.C = 0f;
+                M_POSITION.STATUS = 0;
+                M_POSITION.TURN = 0;
+                M_POSITION.E1 = 0f;
+                M_POSITION.E2 = 0f;
+                M_POSITION.E3 = 0f;
+                M_POSITION.E4 = 0f;
+                M_POSITION.E5 = 0f;
+                M_POSITION.E6 = 0f;
+                // POSITION follows and reads all zeros, unless HOLDPOSITION keeps a valid result
+                // of the group that is still selected.
+                if (!HOLDPOSITION || !POSITIONVALID || RESULTGROUPIDX != AXISGROUPIDX)
+                {
+                    POSITION = M_POSITION;
+                    POSITIONVALID = false;
+                }
+            }
+            else if (NSTATE == 0)
+            {
+                // A new request has no result yet. The working position is still zero here, so
+                // this removes a position held from the previous request.
+                POSITION = M_POSITION;
             }
             MXA_EXECUTECOMMAND_0.AXISGROUPIDX = AXISGROUPIDX;
             // EXECUTE is true only in state 0, so once return data has been captured the inner
@@ -109,6 +156,8 @@
                 M_POSITION.B = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5]; M_POSITION.C = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6]; M_POSITION.STATUS = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[7]); M_POSITION.TURN = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[8]);
                 M_POSITION.E1 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
                 M_POSITION.E2 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10]; M_POSITION.E3 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[11]; ERR_STATUS = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[12];
+                // Taken at capture, because AXISGROUPIDX may change while the command stays on.
+                RESULTGROUPIDX = AXISGROUPIDX;
                 NSTATE = 1;
             }
             if (MXA_EXECUTECOMMAND_0.DONE && NSTATE == 1)
@@ -144,6 +193,13 @@
                     case 4: ERRORID = 549; break;
                 }
             }
+            // While the command is on, POSITION is valid only in state 2 with status code 0 and
+            // for the group that is still selected. With the command off, the reset branch above
+            // alone decides whether an earlier result stays valid.
+            if (EXECUTECMD)
+            {
+                POSITIONVALID = (NSTATE == 2 && NERR == 0 && RESULTGROUPIDX == AXISGROUPIDX);
+            }
             // Recomputed every cycle from ERRORID, so a mapped status code or inner error sets
             // ERROR and a zero ERRORID clears it.
             ERROR = (ERRORID > 0);
